A box tree that contains a demux node can only be walked by visitors that implement IBoxTreeVisitor2. A visitor that only knows the basic IBoxTreeVisitor contract crashes with a NullReferenceException at the demux and never reaches the subtree beneath it. Such visitors should be able to walk through the demux and still see its input. Visitors that already handle demux nodes must notice no difference.

BoxTreeDemux.Visit accepts any IBoxTreeVisitor, but its body casts the argument with `as` to IBoxTreeVisitor2 and calls VisitDemux on the result straight away. For a visitor that implements only the base interface the cast gives null, so the call throws. The signature therefore promises more than the method delivers, and the failure says nothing about the real cause. The walk also stops there, so whatever hangs below the demux stays unseen.

The node holds a variable id and one input subtree. A visitor without VisitDemux has no way to receive the node itself, but the input is an ordinary IBoxTree, and passing the visitor on to it is a sensible meaning for "walk through". I considered throwing a clearer exception instead. That would explain the failure, but simple visitors would still be locked out of any tree with a demux in it. The cost of forwarding is that the demux is skipped silently, so a visitor that has to act on the demux, for instance to produce output for it, must still implement IBoxTreeVisitor2. I want the comment on Visit to say this plainly.

Take a demux whose input is some subtree T and a visitor that implements only IBoxTreeVisitor. Today the cast yields null and Visit throws a NullReferenceException before T is touched. With the new branch, Visit calls T.Visit with that same visitor and returns. If the visitor implements IBoxTreeVisitor2, the branch is not taken and VisitDemux receives the demux exactly as now. In that case T is not visited by this method, because descending remains the visitor's own decision.

Two edge cases need care. The input may be unset, since nothing forces a caller to supply it before Visit, so forwarding has to check for that; a basic visitor then simply sees nothing. A null visitor is a different matter: it is a caller mistake, and treating it as a visitor that merely lacks VisitDemux would hide the mistake whenever the input is unset. I restrict the new branch to visitors that are not null, so a null argument still reaches the old call and throws the same exception.

ClearID runs through Visit too, and its comment says the wrapper has to satisfy the cast. NWLItemVisitor probably does implement IBoxTreeVisitor2, which is worth checking, and then nothing changes there. The comment still needs correcting, because a wrapper without that interface would now reach only the input and leave this item's id alone. The file header's sentence about VisitDemux needs the same correction. Tests should pin down that a basic visitor reaches the input once, that it returns quietly when the input is unset, that an IBoxTreeVisitor2 gets a single VisitDemux call with no extra visit of the input, and that null still throws.

@@ -1,7 +1,8 @@
 /*
  * Defines two serializable network items: a demux node for box trees and a statement record.
  * BoxTreeDemux stores a variable id and one input subtree, and it hands itself to a visitor
- * through VisitDemux. ILStatement only stores an operator, a prefix, an operand and a postfix, and
+ * through VisitDemux. A visitor without VisitDemux is passed on to the input subtree instead.
+ * ILStatement only stores an operator, a prefix, an operand and a postfix, and
  * it has no logic of its own. The field attributes give each field's serialized key and its
  * duplication method. Strings and ints are copied by value, and subtree or operand references are
  * cloned.
@@ -70,11 +71,25 @@
         #region IBoxTree Members
 
         /// <summary>
-        /// The visitor must also implement IBoxTreeVisitor2. With the `as` cast, any other visitor
-        /// becomes null, and the call then throws a NullReferenceException.
+        /// A visitor that implements IBoxTreeVisitor2 receives this node through VisitDemux. Any
+        /// other visitor cannot receive a demux, so it is passed on to the input subtree and this
+        /// node itself is skipped. If no input is set, such a visitor sees nothing. Visitors that
+        /// have to act on the demux must therefore implement IBoxTreeVisitor2. A null visitor
+        /// throws a NullReferenceException.
         /// </summary>
         public void Visit( IBoxTreeVisitor ibtv )
         {
+            if( ibtv != null && !(ibtv is IBoxTreeVisitor2) )
+            {
+                // the visitor does not know demux nodes, so walk through to the input
+                if( this._ibtInput != null )
+                {
+                    this._ibtInput.Visit( ibtv );
+                }
+
+                return;
+            }
+
             (ibtv as IBoxTreeVisitor2).VisitDemux( this );
         }
 
@@ -96,7 +111,8 @@
         }
         /// <summary>
         /// Clears ids by running an NWLItemVisitor that wraps an NWLItemIdClearer through Visit.
-        /// The wrapper therefore has to satisfy the same IBoxTreeVisitor2 cast.
+        /// The wrapper has to implement IBoxTreeVisitor2 for this item to be included. Otherwise
+        /// Visit passes it on to the input subtree only, and the id of this item is not cleared.
         /// </summary>
         public void ClearID()
         {
